The presentation settings hold the age ranges but say nothing about them. Anyone presenting a statistic has to work out which range an age belongs to, and reversed or overlapping ranges, which can lose or double-count people, pass unnoticed. Let the settings answer both questions, counting Od and Do as part of the range and treating unset ranges as none. Assignment should still accept faulty ranges. It should also stop failing when the assigned set contains rows marked as deleted: leave those out. If copying fails, the previously stored ranges should remain in place.

The class stores a DSPrzedzialWieku and hands it back, and that is all it does with the age ranges. The setter clones the incoming set, walks its rows and adds Lp, Od and Do of each to the clone. Nothing looks at what Od and Do mean together, so a range running from 60 to 50, or two ranges that both claim age 30, is stored exactly like a sound one.

That matters because the ranges exist to sort people into groups. A reversed range can hold nobody, and an age claimed by two ranges may be counted twice or land wherever the code using it looks first. The settings object owns the ranges, so it is the natural place to say which range an age falls into and which ranges are faulty. Otherwise each presenting piece of code needs its own loop and its own idea of whether the ends belong to the range.

The setter has a weakness of its own that gets in the way. Enumerating a DataTable also yields rows that were marked as deleted but not yet accepted, and reading a column of such a row throws DeletedRowInaccessibleException. Ranges of this kind are probably edited by the user somewhere before they are assigned, so a removed row is an ordinary state, not an exotic one. The present loop has no test for it.

The order of work in the setter makes the failure worse. The field receives the empty clone first and the rows afterwards. Take a set with three accepted rows, 18 to 30, 31 to 45 and 46 to 60, where the middle one is then deleted. Today the first row is copied, the second throws, and the field is left holding only 18 to 30, with the earlier ranges gone. With the new setter the deleted row is skipped, the stored copy holds 18 to 30 and 46 to 60, and no exception appears.

I therefore fill a local copy and assign the field only after the loop ends. If a value cannot be read for some other reason, such as an empty column in a typed row, the exception still reaches the caller but the previous ranges survive. A null value still fails at the Clone call, because that call stays first. The copying of only Lp, Od and Do also stays, as does the order of the rows.

For the lookup I return the first stored row whose Od is not above the age and whose Do is not below it, or null when no row fits. Returning the row and not just its Lp gives the caller the bounds as well, and it spares me an assumption about the type of Lp. The row belongs to the stored copy, which is consistent with the getter, since that already hands out the stored copy itself.

For the faults I return the offending rows in stored order. A row is faulty when its Od is greater than its Do, or when it shares at least one age with another row that is not itself reversed. That last condition is needed: comparing 15 to 40 with a reversed 30 to 20 by the usual overlap test gives 15 not above 20 and 30 not above 40, so the sound range would be blamed although the reversed one contains no age at all. Only the reversed row should be reported there.

An example with 18 to 30, 30 to 45 and 60 to 50 shows both answers. Today all three are stored and the object can only return them. Under the new code they are still stored, the lookup for 30 gives the 18 to 30 row, the lookup for 55 gives null, and the fault query returns all three rows: the first two because they share age 30, the third because it is reversed. If the second range starts at 31 instead, only the 60 to 50 row is reported.

I considered rejecting faulty ranges in the setter. That would turn assignments that succeed today into exceptions, and a user halfway through correcting the ranges could no longer have them kept. A separate query lets the caller decide whether to warn, block or ignore. I also leave gaps between ranges unreported, because someone may well want only selected age groups, and a gap does not make any single range wrong.

Counting both ends as part of the range is a decision, not something the present lines state. A person reading a range with a from and a to value most likely expects both to be included, and it makes 18 to 30 followed by 31 to 45 clean. It still has to be checked that the code which counts people reads the bounds the same way, otherwise 18 to 30 followed by 30 to 45 would be flagged needlessly.

Od and Do are probably whole numbers, but their type is declared in the data set, so I pass them through Convert.ToInt32 and compare ints. Skipping deleted rows is needed in the setter and in both queries, since the stored copy can be changed through the getter, so one private helper does it for all three. That helper also returns an empty list for a null set, which covers the time before any ranges are assigned: the lookup then gives null and the fault query an empty list. The comment on the field should mention this, and the one on the setter has to describe the skipped rows and the late assignment.

Tests should pin down the ends of a range, for instance 18 and 30 inside 18 to 30 while 17 and 31 are outside, along with an overlap on one shared age, two identical ranges both being reported, a reversed range beside a sound one, and both queries on a fresh object. For the setter, one test should assign a set with a deleted accepted row, and another should provoke a failure while copying and confirm that the earlier ranges are still returned.

@@ -1,8 +1,13 @@
 /*
  * Holds the settings for presenting a statistic: a set of age ranges, five integer selection
- * indices and a true/false flag. The age ranges are copied row by row when assigned. The other
- * properties store and return their values unchanged, with no checks.
+ * indices and a true/false flag. The age ranges are copied row by row when assigned. They are
+ * stored even when they are faulty, but the class can report reversed or overlapping ranges and
+ * find the range that an age belongs to. The other properties store and return their values
+ * unchanged, with no checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
 using Infra.KP.Statystyki.DataSety;
 
 namespace Infra.KP.Statystyki.KlasyUlotne
@@ -11,7 +16,7 @@
     {
         /// <summary>
         /// Stays null until PrzedzialyWieku is first set, because the constructor does nothing, so
-        /// the getter can return null.
+        /// the getter can return null. The age range queries treat null as no ranges.
         /// </summary>
         private DSPrzedzialWieku przedzialyWieku;
         private int kryteriumDodatkoweIndex;
@@ -30,11 +35,13 @@
         { 
             get { return przedzialyWieku;}
             // Copies only each row's Lp, Od and Do into the clone, so any other columns are not
-            // carried over. A null value throws when Clone is called. The getter returns this
-            // stored copy itself.
-            set { przedzialyWieku = (DSPrzedzialWieku)value.Clone();
-                    foreach (DSPrzedzialWieku.PrzedzialyWiekuRow rekord in value.PrzedzialyWieku)
-                        przedzialyWieku.PrzedzialyWieku.AddPrzedzialyWiekuRow (rekord.Lp,rekord.Od,rekord.Do);
+            // carried over. Rows marked as deleted are left out. The field is replaced only after
+            // every row has been copied, so a failure keeps the previous ranges. A null value
+            // throws when Clone is called. The getter returns this stored copy itself.
+            set { DSPrzedzialWieku kopia = (DSPrzedzialWieku)value.Clone();
+                    foreach (DSPrzedzialWieku.PrzedzialyWiekuRow rekord in IstniejacePrzedzialy(value))
+                        kopia.PrzedzialyWieku.AddPrzedzialyWiekuRow (rekord.Lp,rekord.Od,rekord.Do);
+                    przedzialyWieku = kopia;
                 }        
         }
 
@@ -119,6 +126,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first stored age range that contains the given age, or null when there is
+        /// none. Od and Do both belong to the range.
+        /// </summary>
+        public DSPrzedzialWieku.PrzedzialyWiekuRow ZnajdzPrzedzialWieku(int wiek)
+        {
+            foreach (DSPrzedzialWieku.PrzedzialyWiekuRow rekord in IstniejacePrzedzialy(przedzialyWieku))
+            {
+                if (Convert.ToInt32(rekord.Od) <= wiek && wiek <= Convert.ToInt32(rekord.Do))
+                    return rekord;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in stored order, the age ranges that are reversed or that share an age with
+        /// another range. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<DSPrzedzialWieku.PrzedzialyWiekuRow> BlednePrzedzialyWieku()
+        {
+            List<DSPrzedzialWieku.PrzedzialyWiekuRow> przedzialy = IstniejacePrzedzialy(przedzialyWieku);
+            List<DSPrzedzialWieku.PrzedzialyWiekuRow> bledne = new List<DSPrzedzialWieku.PrzedzialyWiekuRow>();
+
+            foreach (DSPrzedzialWieku.PrzedzialyWiekuRow rekord in przedzialy)
+            {
+                bool bledny = Odwrocony(rekord);
+                foreach (DSPrzedzialWieku.PrzedzialyWiekuRow inny in przedzialy)
+                {
+                    // A reversed range contains no age, so it cannot overlap a sound one.
+                    if (inny != rekord && !Odwrocony(inny)
+                        && Convert.ToInt32(rekord.Od) <= Convert.ToInt32(inny.Do)
+                        && Convert.ToInt32(inny.Od) <= Convert.ToInt32(rekord.Do))
+                        bledny = true;
+                }
+
+                if (bledny)
+                    bledne.Add(rekord);
+            }
+
+            return bledne;
+        }
+
+        private static bool Odwrocony(DSPrzedzialWieku.PrzedzialyWiekuRow rekord)
+        {
+            return Convert.ToInt32(rekord.Od) > Convert.ToInt32(rekord.Do);
+        }
+
+        /// <summary>
+        /// Returns the rows not marked as deleted, in table order; an empty list for a null set.
+        /// </summary>
+        private static List<DSPrzedzialWieku.PrzedzialyWiekuRow> IstniejacePrzedzialy(DSPrzedzialWieku zbior)
+        {
+            List<DSPrzedzialWieku.PrzedzialyWiekuRow> wynik = new List<DSPrzedzialWieku.PrzedzialyWiekuRow>();
+            if (zbior == null)
+                return wynik;
+
+            foreach (DSPrzedzialWieku.PrzedzialyWiekuRow rekord in zbior.PrzedzialyWieku)
+            {
+                if (rekord.RowState != DataRowState.Deleted)
+                    wynik.Add(rekord);
+            }
+
+            return wynik;
+        }
+
 
     }
 }
